Changing the background music today is a hard cut: the old track stops dead and the new one starts at full volume in the same call, which jars when a race gives way to the win or lose music. Music changes should blend over a little under a second, even while the game is paused, and callers should be able to choose another length or keep the hard cut. Music starting from silence should still start at once. Volume changes must hold during a blend, effect volume must not disturb it, and stopping all music must silence everything immediately.

The cause sits in the middle of PlayBgmSound. Once it has a clip it calls Stop on audioBgm, assigns the clip and the loop flag, and calls Play, all in one go. There is a single music source, so the old track has to be gone before the new one can exist. Whatever was sounding ends mid-wave and the next track arrives at whatever volume the source already has.

With one source the best I could do is fade down, swap the clip and fade up. That leaves a dip to silence in the middle and delays the new track by the whole fade-out, which is wrong for result music that should answer an event promptly. Overlapping the two tracks needs a second music source, so Start gets one more component, silent and not set to play on awake.

The next question is which source the new track goes on. I could keep audioBgm fixed and move the old track to the helper source by copying its clip and playback time, but restarting a track on another source risks an audible hitch at exactly the moment I am trying to smooth. Swapping the two references avoids that: the old track keeps playing undisturbed and only its role changes. audioBgm stays the field that names the latest track, which matters because SaicheJyUI calls Play on it directly through the instance.

The price of swapping is that the object behind audioBgm can change. Code that reads the field each time is fine; code that stores the source once would hold the wrong one after a change. I say so in the comment on the public sources, and it still has to be checked whether anything keeps such a reference. The play-on-awake flag also belongs to the role and not to the component, so the swap moves it too.

I keep a level between 0 and 1 for each music source and multiply it by the music volume, instead of ramping raw volumes. At rest the levels are 1 and 0. While blending, each frame moves one level towards 1 and the other towards 0 at a rate of one full range per fade time. Because it is a rate and not a start and end timestamp, an interrupted blend simply carries on from wherever the levels are.

Take a race track playing at music volume 1 when GuankaFailUI asks for "lose". Under the present lines the race track goes from 1 to nothing and "lose" starts at 1 within the same call. Under the new lines, with the default of 0.8 seconds, "lose" starts at 0 and the race track is still at 1. After 0.2 seconds of ordinary frames they stand at 0.25 and 0.75, and after 0.8 seconds at 1 and 0, when the old source is stopped and its clip released.

SetMusicVolume must cooperate, because today it writes its argument straight to audioBgm. Left alone, it would push a half-faded track to the full setting until the next frame and would never touch the outgoing one. So it passes its argument through the same two levels. In the example, a setting of 0.5 at the 0.2 second mark gives 0.125 and 0.375. At rest the level is 1, so audioBgm receives exactly the argument it receives today, and the clamped value is still what the field stores.

SetEffectSoundVolume walks every AudioSource in the scene and skips only audioBgm and the main camera's object. A second music source would fall into that net and get the effect volume, so the outgoing track would jump for a frame. It has to be skipped as well.

Interrupted blends are the interesting edge. If the caller asks again for the track that is just fading out, I swap the roles back and let the levels reverse, so the track continues from its position instead of starting over. If a third track is requested, one of the two must be given up, and I give up the quieter. At the 0.2 second mark above, the race track at 0.75 is louder than "lose" at 0.25, so the third track takes the source of "lose" and the race track goes on fading. Dropping the older one blindly would bring back the hard cut. An outgoing track that has already ended by itself is always the one replaced.

If audioBgm is not playing there is nothing to blend from, and fading in from silence would only blunt an opening. That case, and a fade time of zero or less, goes through the same four calls as today: Stop, clip, loop, Play. The fade time is a third optional parameter on PlayBgmSound, so PlayBgmSound("win",true) compiles unchanged and picks up the default blend, which is the point of the request.

For timing I use Time.realtimeSinceStartup and not the scaled delta, because a paused match probably sets the time scale to zero and a blend must not freeze with two tracks audible. Real time has its own trap: a long stall, such as a scene load, would swallow the whole blend in one step. I cap each step at 0.1 seconds, so a half-second stall moves the levels by 0.125 and not by 0.625.

Stopping needs care in two places. stopALlMusic must silence the outgoing source too, so it ends any blend right after stopping audioBgm, which also leaves the levels at rest for the next track. And because audioBgm is public, someone may stop or pause it directly in the middle of a blend. The per-frame step notices that it is no longer playing and ends the blend, so the old track does not linger alone.

Ending a blend does nothing when none is running. That keeps a start from silence from writing to the volume at all, as today. A blend does set the volume from the stored music volume, so if some other code adjusts audioBgm.volume directly, that adjustment would be lost at the next track change; this needs a look but I expect SetMusicVolume to be the normal route.

A test should pin down the start from silence at full level, the 0.25 and 0.75 midpoint, SetMusicVolume and SetEffectSoundVolume during a blend, and a return to the outgoing track without a restart. It should also cover a third request on each side of the midpoint, a fade time of 0, stopALlMusic halfway through, and a blend that completes with the time scale at zero. After each completed blend only one music source should be playing, and audioBgm should be that source.

@@ -1,6 +1,7 @@
 /*
- * Central audio player: on Start it adds four AudioSources to its own GameObject and routes music,
- * role effects, engine-style loops and sync effects through them. Clips are loaded by ID from
+ * Central audio player: on Start it adds five AudioSources to its own GameObject and routes music,
+ * role effects, engine-style loops and sync effects through them. Music has two of the five, so
+ * that one track can fade out while the next fades in. Clips are loaded by ID from
  * Resources and cached. Most play methods return early while GameFacadeManager's mute flags are
  * set. The same component handles result strings that begin with "1|" on success: these update
  * ConfigManager, show a tip and clear isWaitPayResult. Static helpers call methods on the current
@@ -52,8 +53,10 @@
     Dictionary<string, AudioClip> effectClip = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Start replaces all four sources with newly added components, so values assigned in the
-    /// Inspector are overwritten.
+    /// Start replaces all four public sources with newly added components, so values assigned in
+    /// the Inspector are overwritten. audioBgm always names the source of the latest track; a
+    /// track change can swap it with audioBgmOut, so read the field again instead of keeping the
+    /// reference.
     /// </summary>
     public AudioSource audioRole;
     public AudioSource audioBgm;
@@ -72,6 +75,28 @@
     float musicVolume = 1.0f;
     float effectVolume = 1.0f;
 
+    /// <summary>
+    /// Seconds a music track takes between silence and full volume when PlayBgmSound is given no
+    /// other time.
+    /// </summary>
+    public const float DefaultBgmFadeTime = 0.8f;
+    /// <summary>
+    /// Longest time one frame may add to a fade, so a loading stall does not swallow it whole.
+    /// </summary>
+    private const float MaxBgmFadeStep = 0.1f;
+    /// <summary>
+    /// Holds the previous track while it fades out; silent and without a clip otherwise.
+    /// </summary>
+    private AudioSource audioBgmOut;
+    /// <summary>
+    /// Fade levels from 0 to 1, multiplied by the music volume; 1 and 0 when no fade is running.
+    /// </summary>
+    private float bgmLevel = 1f;
+    private float bgmOutLevel = 0f;
+    private float bgmFadeTime = DefaultBgmFadeTime;
+    private float lastBgmFadeTick;
+    private bool isBgmFading = false;
+
     public bool EnableRoleSound = true;
 
 
@@ -81,7 +106,7 @@
     }
 
     /// <summary>
-    /// The one-frame wait means instance and the four sources are still null for callers in the
+    /// The one-frame wait means instance and the five sources are still null for callers in the
     /// first frame.
     /// </summary>
     IEnumerator Start()
@@ -95,6 +120,11 @@
         audioBgm.volume = musicVolume * Modifier;
         audioBgm.playOnAwake = true;
 
+        audioBgmOut = gameObject.AddComponent<AudioSource>();
+        audioBgmOut.playOnAwake = false;
+        audioBgmOut.volume = 0f;
+        audioBgmOut.Stop();
+
         audioRole = gameObject.AddComponent<AudioSource>();
         audioRole.loop = false;
         audioRole.playOnAwake = false;
@@ -118,11 +148,13 @@
     }
 
     /// <summary>
-    /// audioSync keeps playing; only the music, role and loop sources stop.
+    /// audioSync keeps playing; only the music, role and loop sources stop. A running music fade
+    /// ends at once, so the outgoing track falls silent too.
     /// </summary>
     public void stopALlMusic()
     {
             audioBgm.Stop();
+            FinishBgmFade();
             audioRole.Stop();
             audioLoopEffect.Stop();
     }
@@ -130,16 +162,17 @@
 #region  设置开关
     public void SetMusicVolume(float musicVolume)
     {
-        // The clamped value is stored in the field, while the music source and any main camera
-        // AudioSource receive the argument as passed.
+        // The clamped value is stored in the field, while any main camera AudioSource receives the
+        // argument as passed. The music sources receive it scaled by their fade levels, which
+        // leaves it as passed for audioBgm when no fade is running.
         this.musicVolume = Mathf.Clamp01(musicVolume * Modifier);
-        audioBgm.volume = musicVolume;
+        ApplyBgmLevels(musicVolume);
         if (Camera.main != null && Camera.main.audio != null)
             Camera.main.audio.volume = musicVolume;
     }
 
     /// <summary>
-    /// Applies the clamped volume to every AudioSource in the scene except the music source and any
+    /// Applies the clamped volume to every AudioSource in the scene except both music sources and any
     /// source on the main camera's GameObject; sources created later keep their own volume.
     /// </summary>
     public void SetEffectSoundVolume(float volume)
@@ -149,13 +182,127 @@
         int num = 0;
         foreach (AudioSource source in ass)
         {
-            if (source == audioBgm) continue;
+            if (source == audioBgm || source == audioBgmOut) continue;
             if (Camera.main != null && source.gameObject == Camera.main.gameObject) continue;
             source.volume = effectVolume;
             num++;
         }
     }
 #endregion
+
+#region  背景音乐切换
+    /// <summary>
+    /// Advances a running music fade. It follows real time, so it also completes while the game
+    /// is paused through the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (!isBgmFading)
+        {
+            return;
+        }
+        // audioBgm is public and may be stopped or paused directly; the outgoing track must not
+        // play on alone then.
+        if (!audioBgm.isPlaying)
+        {
+            FinishBgmFade();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastBgmFadeTick, MaxBgmFadeStep) / bgmFadeTime;
+        lastBgmFadeTick = now;
+
+        bgmLevel = Mathf.MoveTowards(bgmLevel, 1f, step);
+        bgmOutLevel = Mathf.MoveTowards(bgmOutLevel, 0f, step);
+        ApplyBgmLevels(musicVolume);
+
+        if (bgmLevel >= 1f && bgmOutLevel <= 0f)
+        {
+            FinishBgmFade();
+        }
+    }
+
+    private void ChangeBgm(AudioClip clip, bool loop, float fadeTime)
+    {
+        // With nothing to fade from, or no time to fade in, the clip starts at once.
+        if (!audioBgm.isPlaying || fadeTime <= 0f)
+        {
+            FinishBgmFade();
+            PlayBgmClip(clip, loop);
+            return;
+        }
+
+        if (audioBgmOut.isPlaying && clip == audioBgmOut.clip)
+        {
+            // The outgoing track is wanted again: turn the fade round and keep its position.
+            SwapBgmSources();
+            audioBgm.loop = loop;
+        }
+        else
+        {
+            // Two sources hold two tracks, so during a fade the new clip replaces the quieter one.
+            if (!audioBgmOut.isPlaying || bgmOutLevel <= bgmLevel)
+            {
+                SwapBgmSources();
+            }
+            bgmLevel = 0f;
+            ApplyBgmLevels(musicVolume);
+            PlayBgmClip(clip, loop);
+        }
+
+        bgmFadeTime = fadeTime;
+        lastBgmFadeTick = Time.realtimeSinceStartup;
+        isBgmFading = true;
+    }
+
+    private void PlayBgmClip(AudioClip clip, bool loop)
+    {
+        audioBgm.Stop();
+        audioBgm.clip = clip;
+        audioBgm.loop = loop;
+        audioBgm.Play();
+    }
+
+    /// <summary>
+    /// Exchanges the two music sources together with their levels; neither stops playing.
+    /// </summary>
+    private void SwapBgmSources()
+    {
+        AudioSource source = audioBgm;
+        audioBgm = audioBgmOut;
+        audioBgmOut = source;
+        audioBgm.playOnAwake = true;
+        audioBgmOut.playOnAwake = false;
+
+        float level = bgmLevel;
+        bgmLevel = bgmOutLevel;
+        bgmOutLevel = level;
+    }
+
+    private void ApplyBgmLevels(float volume)
+    {
+        audioBgm.volume = volume * bgmLevel;
+        audioBgmOut.volume = volume * bgmOutLevel;
+    }
+
+    /// <summary>
+    /// Silences the outgoing track and puts audioBgm at full level; does nothing without a fade.
+    /// </summary>
+    private void FinishBgmFade()
+    {
+        if (!isBgmFading)
+        {
+            return;
+        }
+        isBgmFading = false;
+        bgmLevel = 1f;
+        bgmOutLevel = 0f;
+        audioBgmOut.Stop();
+        audioBgmOut.clip = null;
+        ApplyBgmLevels(musicVolume);
+    }
+#endregion
     /// <summary>
     /// A cache hit returns at once. Otherwise the clip is loaded from SoundPath plus soundID,
     /// cached and returned, or null is returned uncached. An asset that is not an AudioClip makes
@@ -188,7 +335,11 @@
         PlayBgmSound("tuitu1");
     }
 
-    public void PlayBgmSound(string soundID, bool loop = true)
+    /// <summary>
+    /// Changes the music. A track that is playing fades out while the new one fades in over
+    /// fadeTime seconds; 0 or less cuts over at once.
+    /// </summary>
+    public void PlayBgmSound(string soundID, bool loop = true, float fadeTime = DefaultBgmFadeTime)
     {
         if (GameFacadeManager.Instance.IsCloseAudio)
         {
@@ -206,10 +357,7 @@
         // A missing clip leaves the current music and curBgmSoundID unchanged.
         if (clip != null)
         {
-            audioBgm.Stop();
-            audioBgm.clip = clip;
-            audioBgm.loop = loop;
-            audioBgm.Play();
+            ChangeBgm(clip, loop, fadeTime);
 
             curBgmSoundID = soundID;
         }
